Changing background music always runs in sequence. The old track fades to nothing, and only then does the next one start, at full volume. The only other choice is a hard cut. We want a way to move from one BGM to another by name with the two overlapping, the old falling while the new rises over the existing fade time. Asking for the track already playing should keep it going, not restart it. Any later BGM call must leave no stray track sounding. Existing calls must sound as they do now, though CurrentAudioSource may refer to a different source after such a change.

All background music runs through one AudioSource, CurrentAudioSource. ChangeBGM waits for FadeOutBGM, which walks the volume down to zero and calls Stop, and only then does PlayClip assign the next clip, set the volume to 1.0 and call Play. The result is a dip to silence followed by a jump to full level. PlayBGM_Direct avoids the wait, but by cutting the old track off.

The cause is structural. One AudioSource holds one clip, so assigning the next clip necessarily ends the old one. Tuning m_FadeTime only makes the dip shorter or longer. Fading the new track in after the old one has gone would soften the jump, but the silence in the middle would remain. An overlap needs a second looping source for BGM, so I add m_PrevAudioSource, which carries the outgoing track.

I considered playing the second track as a one-shot on the effects source, since one-shots already overlap there. That does not suit music: a one-shot does not loop, has no volume I can move on its own afterwards, and would vanish whenever the effects are stopped. A dedicated source costs one more component and behaves exactly like the existing BGM one.

The new behaviour gets its own entry point, PlayBGM_CrossFade, and PlayBGM stays sequential. Scenes that rely on the old track being gone before the next begins should not change mood because of this. I know of a caller in SpawnerEnemy that uses StopBGM, and it has to keep getting a plain fade to silence, so that path needs care too.

CurrentAudioSource is public, and its comment says that clip.name on it tells the current BGM. That promise should hold during the overlap, so the two fields trade places as soon as a crossfade begins and CurrentAudioSource refers to the incoming track. The consequence is that code which stores the reference once, and does not read the field each time, may end up holding the outgoing source. The field comment says so now. Whether anything stores it that way still has to be checked.

Take track A at volume 1.0, m_FadeTime 0.5 and a steady 60 fps. Each frame moves the volume by about 0.033. Today, PlayBGM for B leaves A at about 0.5 after 15 frames with B not yet loaded, and B arrives at 1.0 only after roughly 30 frames. With the crossfade, B is already playing from volume 0 at the moment of the call, both tracks sit near 0.5 after 15 frames, and after roughly 30 frames B is at 1.0 and A is stopped.

The delicate part is interruption. Every BGM call stops the running coroutines, and during an overlap that would freeze the outgoing source at whatever volume it had reached, looping for good. So each path has to settle both sources. PlayBGM_Direct and StopImmediately stop the outgoing one at once through StopPrevBGM, and FadeOutBGM lowers both by the same step and stops both at the end. If StopBGM arrives with the incoming track at 0.3 and the outgoing one at 0.7, the louder one decides the length, about 0.35 seconds.

That shared fade loop brings a condition with it: the spare source must sit at volume 0 whenever it is idle. Otherwise an ordinary StopBGM would keep looping on a source nobody hears. OnInitialize therefore sets it to 0, and StopPrevBGM returns it there. One more case comes from FadeOutBGM, which leaves the stopped current source at 1.0. If a crossfade then starts from silence, that source becomes the outgoing one, so PlayBGM_CrossFade zeroes it when it is not playing. The new track simply fades in from nothing.

ChangeBGM also needs a wider test. It skips the fade when CurrentAudioSource is not playing, which is right with one source. If a crossfade names a clip that fails to load, though, the incoming source is silent while the old track is still audible on the other. Checking both sources means a following PlayBGM still fades the audible one out before it starts its own track.

Asking for the track that is already playing is worth handling deliberately. A crossfade of a track into a fresh copy of itself would play two offsets of the same music on top of each other. When the current source already plays that name, I leave it alone and only run the fade, which lifts it back to 1.0. If StopBGM had brought it down to 0.4, it climbs from 0.4 without restarting.

The same idea covers a change of mind. With A falling at 0.6 and B rising at 0.4, a request for A swaps the sources back and finds A still playing, so A climbs from 0.6 while B falls from 0.4, with no jump. A request for a third track in that moment is less graceful: B becomes the outgoing track and the source that held A is reused, so A is cut at 0.6. Avoiding that would take a pool of sources, which seems out of proportion here. The name comparison works on clip.name, so it recognises plain track names; a name with a subfolder in it would start over instead.

PlayClip now takes the starting volume. Setting 1.0 inside it and lowering it to 0 afterwards would probably be inaudible, but passing the value is clearer and leaves no doubt. The sequential and direct paths pass 1.0, so they start at the level they have today. The fade itself is linear and uses unscaled time, as the existing one does, so it also runs while timeScale is 0. Two unrelated tracks may sound slightly quieter at the midpoint, which I accept in exchange for one simple rule for both fades.

A play mode test should pin down that both sources play midway through a crossfade, that only the new one plays at 1.0 afterwards, and that CurrentAudioSource.clip.name gives the new name from the first frame. It should then interrupt an overlap with each of the four other BGM calls and check that no second source keeps playing. Requesting the playing track should leave its playback position advancing, not back at zero. Finally, a plain StopBGM from 1.0 should still take about half a second, which guards the rule that the idle source rests at 0.

@@ -1,9 +1,10 @@
 /*
- * Plays background music and sound effects on two AudioSources that OnInitialize adds to one
- * object kept across scenes. Every BGM call first stops all running coroutines, so a new request
- * cancels any fade still in progress. PlayBGM fades the current track out over m_FadeTime before
- * loading the next track by name, while the Direct and Immediately variants skip the fade. Effects
- * load by number and play as one-shots, so several can overlap.
+ * Plays background music and sound effects on three AudioSources that OnInitialize adds to one
+ * object kept across scenes: two for BGM, so that tracks can overlap, and one for effects. Every
+ * BGM call first stops all running coroutines, so a new request cancels any fade still in progress.
+ * PlayBGM fades the current track out over m_FadeTime before loading the next track by name,
+ * PlayBGM_CrossFade overlaps the two over the same time, and the Direct and Immediately variants
+ * skip the fade. Effects load by number and play as one-shots, so several can overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,14 @@
 
 	/// <summary>
 	/// BGMを鳴らしているAudioSource（clip.nameで今のBGM名がわかる）
+	/// クロスフェードのたびに入れ替わるので、参照を保存せず毎回ここから読むこと
 	/// </summary>
 	public AudioSource CurrentAudioSource;
+
+	/// <summary>
+	/// クロスフェードで消えていく側のAudioSource（使っていない間は停止して音量0）
+	/// </summary>
+	private AudioSource m_PrevAudioSource;
 
 	private AudioSource m_SEAudioSource;
 
@@ -46,6 +53,10 @@
 		CurrentAudioSource.loop = true;
 		m_SEAudioSource = gameObject.AddComponent<AudioSource>();
 		m_SEAudioSource.playOnAwake = false;
+		m_PrevAudioSource = gameObject.AddComponent<AudioSource>();
+		m_PrevAudioSource.playOnAwake = false;
+		m_PrevAudioSource.loop = true;
+		m_PrevAudioSource.volume = 0.0f;
 	}
 
 	/// <summary>
@@ -63,11 +74,34 @@
 	/// </summary>
 	public void PlayBGM_Direct( string bgmName ) {
 		StopAllCoroutines();
-		PlayClip( bgmName );
+		StopPrevBGM();
+		PlayClip( bgmName, 1.0f );
 	}
 
 	/// <summary>
-	/// BGMをフェードアウトして止める
+	/// 鳴っているBGMをフェードアウトしながら、次のBGMをフェードインで重ねて鳴らす
+	/// 同じBGMが鳴っていれば、最初に戻さずそのまま続ける
+	/// </summary>
+	public void PlayBGM_CrossFade( string bgmName ) {
+		StopAllCoroutines();
+		if ( !IsPlayingBGM( CurrentAudioSource, bgmName ) ) {
+			AudioSource next = m_PrevAudioSource;
+			m_PrevAudioSource = CurrentAudioSource;
+			CurrentAudioSource = next;
+			// A stopped source can still be at volume 1.0, which would lengthen a later fade.
+			if ( !m_PrevAudioSource.isPlaying ) {
+				m_PrevAudioSource.volume = 0.0f;
+			}
+			// When going back to a track that is still fading out, it rises again from where it is.
+			if ( !IsPlayingBGM( CurrentAudioSource, bgmName ) ) {
+				PlayClip( bgmName, 0.0f );
+			}
+		}
+		StartCoroutine( CrossFadeBGM() );
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトして止める（クロスフェード中は両方）
 	/// </summary>
 	public void StopBGM( ) {
 		StopAllCoroutines();
@@ -79,6 +113,7 @@
 	/// </summary>
 	public void StopImmediately( ) {
 		StopAllCoroutines();
+		StopPrevBGM();
 		CurrentAudioSource.Stop();
 	}
 
@@ -99,25 +134,48 @@
 	}
 
 	IEnumerator ChangeBGM( string bgmName ) {
-		if ( CurrentAudioSource.isPlaying ) {
+		if ( CurrentAudioSource.isPlaying || m_PrevAudioSource.isPlaying ) {
 			yield return StartCoroutine( FadeOutBGM() );
 		}
-		PlayClip( bgmName );
+		PlayClip( bgmName, 1.0f );
 	}
 
-	void PlayClip( string bgmName ) {
+	void PlayClip( string bgmName, float volume ) {
 		CurrentAudioSource.clip = Resources.Load<AudioClip>( BGM_PATH + bgmName );
-		CurrentAudioSource.volume = 1.0f;
+		CurrentAudioSource.volume = volume;
 		CurrentAudioSource.Play();
 	}
 
+	bool IsPlayingBGM( AudioSource source, string bgmName ) {
+		return source.isPlaying && source.clip.name == bgmName;
+	}
+
+	void StopPrevBGM( ) {
+		m_PrevAudioSource.Stop();
+		m_PrevAudioSource.volume = 0.0f;
+	}
+
+	IEnumerator CrossFadeBGM( ) {
+		while ( CurrentAudioSource.volume < 1.0f || m_PrevAudioSource.volume > 0.0f ) {
+			float step = Time.unscaledDeltaTime / m_FadeTime;
+			CurrentAudioSource.volume += step;
+			m_PrevAudioSource.volume -= step;
+			yield return null;
+		}
+		StopPrevBGM();
+	}
+
 	IEnumerator FadeOutBGM( ) {
-		while ( CurrentAudioSource.volume > 0.0f ) {
+		// Both sources are faded, because this may interrupt a cross-fade.
+		while ( CurrentAudioSource.volume > 0.0f || m_PrevAudioSource.volume > 0.0f ) {
 			// The fade uses unscaled time, so it still runs when timeScale is 0. From volume 1.0
 			// with m_FadeTime 0.5 it lasts about half a second, roughly 30 frames at 60 fps.
-			CurrentAudioSource.volume -= Time.unscaledDeltaTime / m_FadeTime;
+			float step = Time.unscaledDeltaTime / m_FadeTime;
+			CurrentAudioSource.volume -= step;
+			m_PrevAudioSource.volume -= step;
 			yield return null;
 		}
+		StopPrevBGM();
 		CurrentAudioSource.Stop();
 		CurrentAudioSource.volume = 1.0f;
 	}
